In the thumbnail view, double-clicking a container such as an album or folder replaces the list with that container's contents, and there is no way back to where you came from. The only ways out are switching media type, hiding and showing the view, or a full refresh, and each of these throws you back to the top folder. Users should be able to step back to the enclosing container with Backspace, the keyboard Back key or the mouse back button, and find the container they left selected. Enter should open a selected container like a double-click does. Hosting windows need a way to offer back and to-top buttons and keep them up to date.

The view shows the children of whatever `TopContainer` holds. `HandleMediaTypeContainerChanged` sets that property to a special folder looked up by media type: the albums bookmark for music, all photos for photos, and all videos for video. The only other writers in this file are `thumbnailListBox_MouseDoubleClick` and `invisibilityTimer_Tick`, which sets it to null. When the selected item is a `PVMediaItemContainerM`, it assigns it straight to `TopContainer`. The `TopContainerChanged` callback then moves the `AllChildren` subscription and updates `CurrentItemCount`, so entering a container works well. What is missing is any memory of where the user was. Once `TopContainer` is overwritten, the previous container is forgotten.

Take a concrete case. The user is on the music albums folder, call it A, and double-clicks album B. Today `TopContainer` becomes B. To see A again, the user has to change media type or hide and show the control, or a host has to call `RefreshUI`. All of these run `HandleMediaTypeContainerChanged`, which looks up the special folder again and lands on A. If the user had gone two levels deep, there is no way to return to the middle level at all. This is a real navigation gap in the control's main job, not a polish issue.

I want a history of the containers that were shown before each one entered from the list. A stack of `PVMediaItemContainerM` fits, using `Stack<T>` from `System.Collections.Generic`, so that using goes in. Only list navigation pushes. A new private `NavigateInto` pushes the current `TopContainer` if there is one, sets the new container, and raises a notification. It does nothing when asked to enter the container already shown. Today setting the same value is a no-op anyway, so skipping the push in that case keeps the history from filling with duplicates. The double-click handler calls `NavigateInto` instead of assigning directly. The rest of that handler, the play path for non-containers and doing nothing on an empty selection, stays as it is.

One alternative the code suggests is to push inside `TopContainerChanged`, since every change passes through there. I reject it. That callback also fires when `HandleMediaTypeContainerChanged` resolves the special folder, when the invisibility timer sets null, and when going back itself sets the property. Pushing there would record non-navigations and make going back push what it just popped, so I would need a re-entrancy flag. Keeping the push in the navigation entry point is simpler and says exactly what the history means.

Another alternative is to walk up to the parent of the current container instead of keeping history. Nothing in this file shows that a container knows its parent. Even if it did, the special folder is reached through a bookmark and not by plain parentage, so "up" could go above the folder the view is meant to show. A history only ever returns to containers this view actually showed.

Going back is public, because a host window probably wants a back button. `NavigateBack` returns false and changes nothing when the history is empty. Otherwise it pops into `TopContainer`, selects the container that was just left, and raises the notification. `NavigateToTop` pops everything and shows the bottom entry, which is normally the resolved special folder, in one step. `CanNavigateBack` reports whether there is history. To let ancestors keep a button enabled correctly, I add a bubbling routed event, `ContainerNavigated`, registered and exposed through `AddHandler`/`RemoveHandler` exactly like the four existing events. It is raised whenever the shown container changes through navigation and whenever a non-empty history is cleared.

Selecting the container that was left needs care. The list's items come from the new `TopContainer`, probably through a binding, so setting `SelectedItem` in the same call could happen before the list holds the new children. I post the selection through `Dispatcher.BeginInvoke` at `DispatcherPriority.Loaded`. I scroll it into view only if `SelectedItem` really took the item. If the item is not among the children, or is still a loading placeholder, the selection is left alone. That selection goes through `thumbnailListBox_SelectionChanged` as usual, so `CurrentItem` and `CurrentSelectionCount` follow, which is what a user who re-selects by hand would get too.

Clearing matters as much as pushing. `HandleMediaTypeContainerChanged` resolves `TopContainer` afresh on every media-type change, every time the control becomes visible, on child changes while the folder is missing, and on `RefreshUI`. After that, old history entries would lead back into a container that no longer encloses what is shown. So right after the visibility and controller check, before the existing unsubscribe block, it clears the history. Hidden calls return earlier, so a hidden view keeps its history until it is shown and re-resolved, which is the moment it stops being valid, unless it stays hidden for five minutes. `invisibilityTimer_Tick` drops its containers after five minutes hidden to release references, so it clears the history there too. Otherwise the stack would keep exactly the objects the timer means to let go.

There is one edge in the media-type switch. For a type outside music, photo and video, the switch leaves `TopContainer` at its previous value. If the user had navigated into a sub-container, the history is now cleared while that sub-container stays shown, so back is no longer available. I accept this. It matches the idea that resolution ends the navigation session, and that type is not a case the view otherwise handles.

Input goes through overrides on the control itself, so no XAML change is needed. `OnPreviewKeyDown` tunnels only when focus is inside the view. Backspace and `Key.BrowserBack` call `NavigateBack` and mark the event handled only if it navigated. A Backspace with no history therefore passes on untouched, so in the example with history empty, `NavigateBack` returns false and nothing changes. Backspace typed into a `TextBox` is ignored, so any text field inside the view keeps normal editing. Enter, while the list has keyboard focus and a container is selected, calls `NavigateInto`, the same as a double-click. Enter on a non-container is left alone on purpose, so a keypress never starts playback. `OnPreviewMouseUp` treats `MouseButton.XButton1` as back, in the same way.

Running the example under the new code: on A, double-click B. History becomes [A], `TopContainer` becomes B, `CurrentItemCount` becomes B's child count through the existing callback, and `ContainerNavigated` fires with `CanNavigateBack` true. Enter on sub-container C gives history [A, B]. Backspace pops B, shows it, selects C once loaded, and fires the event. `NavigateToTop` then pops A and shows it with an empty history. If the user instead hides the view and shows it again, `HandleMediaTypeContainerChanged` clears [A, B], fires the event, and resolves A, just as the view lands on A today.

The header comment gains a description of the history and its clearing. The double-click summary is reworded to say the previous container is remembered. The existing comments about `TopContainer` resolution and the invisibility release stay true, because those paths still set `TopContainer` the same way.

A test should pin down several things. Double-clicking a container pushes exactly one entry, and re-entering the shown container pushes none. `NavigateBack` with empty history returns false and leaves `TopContainer` and `CurrentItemCount` unchanged. Backspace is not marked handled then. A `TextBox` source is ignored. Showing the view, `RefreshUI` and the invisibility tick each empty the history and raise `ContainerNavigated` once, and raise it not at all when the history was already empty. `NavigateToTop` ends on the first container entered from.

@@ -6,9 +6,13 @@
  * folder chosen by media type. Actions in the list either navigate into a container, queue items
  * on the current renderer, or raise bubbling routed events for ancestors to handle. When the
  * current renderer is local and offline, playing starts the renderer process and retries on a
- * one-second timer. After five minutes hidden, the control lets go of its containers.
+ * one-second timer. Containers entered from the list are remembered, so Backspace, the browser
+ * Back key or the mouse back button return to the enclosing container; the history is cleared
+ * whenever TopContainer is resolved again for the media type. After five minutes hidden, the
+ * control lets go of its containers and its history.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Windows;
@@ -84,6 +88,19 @@
             remove { RemoveHandler(CopyItemsToServerRequestedEvent, value); }
         }
 
+        /// <summary>
+        /// Raised whenever the container shown changes through list navigation or a non-empty
+        /// navigation history is cleared, so ancestors can refresh back buttons from CanNavigateBack.
+        /// </summary>
+        public static readonly RoutedEvent ContainerNavigatedEvent = EventManager.RegisterRoutedEvent("ContainerNavigated",
+                            RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ThumbnailView));
+
+        public event RoutedEventHandler ContainerNavigated
+        {
+            add { AddHandler(ContainerNavigatedEvent, value); }
+            remove { RemoveHandler(ContainerNavigatedEvent, value); }
+        }
+
         public PVMediaItemContainerM TopContainer
         {
             get { return (PVMediaItemContainerM)GetValue(TopContainerProperty); }
@@ -148,6 +165,12 @@
         /// </summary>
         private DispatcherTimer m_retryOnLocalQueueTimer;
         private int m_retryOnLocalQueueCount;
+
+        /// <summary>
+        /// Containers shown before each container entered from the list, most recent on top. Only
+        /// list navigation pushes; resolving TopContainer for the media type clears it.
+        /// </summary>
+        private Stack<PVMediaItemContainerM> m_navigationHistory = new Stack<PVMediaItemContainerM>();
 
         public ThumbnailView()
         {
@@ -171,6 +194,54 @@
         {
             HandleMediaTypeContainerChanged();
         }
+
+        /// <summary>
+        /// True while the list shows a container that was entered from the list, so there is an
+        /// enclosing container to return to.
+        /// </summary>
+        public bool CanNavigateBack
+        {
+            get { return m_navigationHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns to the container shown before the last one entered and selects the container
+        /// that was left. Returns false, and changes nothing, when there is no history.
+        /// </summary>
+        public bool NavigateBack()
+        {
+            if (m_navigationHistory.Count == 0)
+            {
+                return false;
+            }
+
+            PVMediaItemContainerM leftContainer = TopContainer;
+            TopContainer = m_navigationHistory.Pop();
+            SelectItemAfterNavigation(leftContainer);
+            RaiseContainerNavigated();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns in one step to the first container of the history, normally the one resolved for
+        /// the current media type. Returns false when there is no history.
+        /// </summary>
+        public bool NavigateToTop()
+        {
+            if (m_navigationHistory.Count == 0)
+            {
+                return false;
+            }
+
+            PVMediaItemContainerM topMost = null;
+            while (m_navigationHistory.Count > 0)
+            {
+                topMost = m_navigationHistory.Pop();
+            }
+            TopContainer = topMost;
+            RaiseContainerNavigated();
+            return true;
+        }
         #endregion External API
 
         #region Event handling
@@ -188,6 +259,10 @@
             {
                 return;
             }
+
+            // TopContainer is about to be resolved afresh for the media type, so containers entered
+            // from the list no longer lead back to it.
+            ClearNavigationHistory();
 
             // Clearing the field here means the comparison below is true on every call that passes
             // the next null check, so TopContainer is looked up again each time.
@@ -367,16 +442,16 @@
         #pragma warning restore
 
         /// <summary>
-        /// Double-clicking a container navigates into it, because setting TopContainer
-        /// re-subscribes and updates the item count; other items go to the play path, and an empty
-        /// selection does nothing.
+        /// Double-clicking a container navigates into it and remembers the container shown before,
+        /// so it can be returned to; setting TopContainer re-subscribes and updates the item count.
+        /// Other items go to the play path, and an empty selection does nothing.
         /// </summary>
         private void thumbnailListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             PVMediaItemM mediaItem = thumbnailListBox.SelectedItem as PVMediaItemM;
             if(mediaItem is PVMediaItemContainerM)
             {
-                TopContainer = mediaItem as PVMediaItemContainerM;
+                NavigateInto(mediaItem as PVMediaItemContainerM);
             }
             else if(mediaItem != null)
             {
@@ -402,6 +477,7 @@
                 }
                 m_currentMediaTypeContainer = null;
                 TopContainer = null;
+                ClearNavigationHistory();
             }
         }
 
@@ -597,6 +673,106 @@
 
         #endregion Event handling
 
+        #region Container navigation
+
+        /// <summary>
+        /// Remembers the container shown now and shows the given one; entering the container
+        /// already shown does nothing.
+        /// </summary>
+        private void NavigateInto(PVMediaItemContainerM container)
+        {
+            if (container == null || container == TopContainer)
+            {
+                return;
+            }
+            if (TopContainer != null)
+            {
+                m_navigationHistory.Push(TopContainer);
+            }
+            TopContainer = container;
+            RaiseContainerNavigated();
+        }
+
+        private void ClearNavigationHistory()
+        {
+            if (m_navigationHistory.Count == 0)
+            {
+                return;
+            }
+            m_navigationHistory.Clear();
+            RaiseContainerNavigated();
+        }
+
+        private void RaiseContainerNavigated()
+        {
+            RaiseEvent(new RoutedEventArgs(ContainerNavigatedEvent, this));
+        }
+
+        /// <summary>
+        /// Waits until the list has taken the new TopContainer's children before selecting the
+        /// item; if the item is not among them the selection is left alone.
+        /// </summary>
+        private void SelectItemAfterNavigation(PVMediaItemM item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(delegate
+            {
+                thumbnailListBox.SelectedItem = item;
+                if (thumbnailListBox.SelectedItem == item)
+                {
+                    thumbnailListBox.ScrollIntoView(item);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Backspace and the browser Back key return to the enclosing container while focus is in
+        /// the view, except inside a text box; Enter on a selected container in the list enters it,
+        /// like a double-click.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.OriginalSource is TextBox)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Back || e.Key == Key.BrowserBack)
+            {
+                if (NavigateBack())
+                {
+                    e.Handled = true;
+                }
+            }
+            else if (e.Key == Key.Enter && thumbnailListBox.IsKeyboardFocusWithin)
+            {
+                PVMediaItemContainerM container = thumbnailListBox.SelectedItem as PVMediaItemContainerM;
+                if (container != null)
+                {
+                    NavigateInto(container);
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The mouse back button (XButton1) returns to the enclosing container.
+        /// </summary>
+        protected override void OnPreviewMouseUp(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseUp(e);
+            if (!e.Handled && e.ChangedButton == MouseButton.XButton1 && NavigateBack())
+            {
+                e.Handled = true;
+            }
+        }
+
+        #endregion Container navigation
+
         #region IMediaListProvider Implementation
 
         /// <summary>
